After a command to AuthWWN is analysed, the list of searched arguments only gives raw positions, and -1 silently means an argument was not located. Callers should be able to ask directly which searched arguments were not found, so an incomplete command can be recognised and explained.

Today ChkArgmentsList is a plain list of ArgmentsInfo, and the only sign that a search key was not located is that ArgmentsPositionNum still holds its starting value of -1. Nothing in the class says so in code. Anyone who wants to know whether the analysis succeeded has to walk the list and repeat the comparison. The position is zero-based, so it is easy to write that comparison wrongly, for example as greater than zero, which would treat an argument at the very start as absent.

I want the meaning of the position to live in one place, next to the position itself, so ArgmentsInfo gets a read-only answer to whether it was found, computed from the number. A separate stored flag would be a second value to keep in step, and code that already sets only the position would leave it wrong. On top of that, the command info class collects the keys that were not found. I prefer returning the keys over a single yes or no, because an empty result already says that everything was located, while a non-empty one also tells the caller what to name in a message.

Take two entries, one with key "-g" at position 3 and one with key "-h" at -1. Under the present lines the caller gets just those two numbers and must interpret them. With the new method the result is a list holding only "-h". If "-g" sits at position 0 instead, it still counts as found and the result is the same. An empty search list gives an empty result. Before any analysis has filled in positions, every key comes back as missing; that follows from the -1 start, and I state it in the comment so nobody calls it too early by mistake.

The existing fields keep their types and starting values, so code that fills or reads them directly carries on as before. A test should pin down position 0 as found, -1 as not found, the order of the returned keys when several are missing, and that the returned list is a fresh one, so changing it leaves ChkArgmentsList alone.

@@ -114,6 +114,23 @@
         /// 検索対象の引数とその文字列がコマンド文字列に格納されている位置を保持するクラスのリスト
         /// </summary>
         public List<ArgmentsInfo> ChkArgmentsList = new List<ArgmentsInfo>();
+
+        /// <summary>
+        /// コマンド文字列に見つからなかった引数の検索キーを、リストの順に返す
+        /// 全て見つかった場合は空のリスト、分析前は全ての検索キーが返る
+        /// </summary>
+        public List<String> GetMissingArgments()
+        {
+            List<String> lstMissing = new List<String>();
+            foreach (ArgmentsInfo item in ChkArgmentsList)
+            {
+                if (!item.IsFound)
+                {
+                    lstMissing.Add(item.Argments);
+                }
+            }
+            return lstMissing;
+        }
     }
     #endregion
 
@@ -133,6 +150,14 @@
         /// 0始まり
         /// </summary>
         public int ArgmentsPositionNum = -1;
+
+        /// <summary>
+        /// 検索対象の引数がコマンド文字列に見つかったか
+        /// </summary>
+        public bool IsFound
+        {
+            get { return ArgmentsPositionNum >= 0; }
+        }
     }
     #endregion
 }
